A caller that needs an item's high water mark as a date has to ask for unquoted text and parse it back by hand, as the comment on the finder interface says. Looking it up by item ID is worse: there is no way to turn the SQL quoting off. Callers should be able to get a date high water mark as a real date value, by source, item and column names or by item ID, with or without filters. They should get null when there is no mark, and a clear format error when the value is not a date. Existing lookups must keep returning what they return today.

The finder interface hands out the high water mark only as a string. Its opening comment tells anyone who wants to know the high water mark to send quoteDateHwm as false and then parse the answer back to a datetime2. So every such caller repeats the same chore: remember the flag, choose a culture, decide what an empty answer means, and handle text that is not a date. None of that is the caller's business, and two callers can easily settle it differently.

The lookups by item ID make it harder still. GetHighWaterMark(int itemID) and its filtered partner take no quoteDateHwm at all. In the implementation the filtered one passes the source, name and column on without the flag, and quoting defaults to on, so a date should come back wrapped for SQL. I expect the unfiltered one to behave alike. Someone holding just an item ID therefore has to strip quotes before parsing, and nothing on those two members warns about it.

I want a GetHighWaterMarkDate that mirrors the four text lookups and returns a nullable DateTime. The two that take names pass quoteDateHwm as false, just as the comment advises. The two that take an item ID call the existing lookups and let a shared parser take the quotes off. Having one parser means that quoting, culture, the empty case and the failure case are all decided in a single spot.

The obvious alternative is to put the four methods on the interface itself. That would force the class implementing it to change as well, along with any test double, unless I used default interface bodies, which depend on the target runtime supporting them. The new methods need nothing beyond what the interface already offers, so extension methods fit better: the implementation compiles untouched, and a stubbed finder exercises the real parsing. I also considered adding a quoteDateHwm parameter to the item ID lookups, but that only removes the quotes and still leaves the parsing with each caller.

Take an item whose latest value is 1 March 2024, 13:45:10. Today GetHighWaterMark(7) should give the text '2024-03-01 13:45:10' with the single quotes included, and the caller has to clean it. With the new method, GetHighWaterMarkDate(7) trims the quotes and returns a DateTime of 2024-03-01 13:45:10. Going by names, the unquoted text 2024-03-01 13:45:10 passes through the same parser, where the trim finds nothing to remove, and gives the same value.

An item with no data yet has no mark. I can't be sure whether the finder answers with null, an empty string or a quoted empty string, so the parser treats all three as no mark and returns null. Text such as ABC, from a column that holds codes, throws a FormatException carrying the offending text. I prefer that to returning null, because null would read as an item that was never synced and could set off a full reload. General date parsing is lenient and may accept some decimal numbers as dates, so the class comment says the methods are meant for a date column.

Parsing uses the invariant culture, so the answer doesn't depend on the server's regional settings. This assumes the finder writes dates in a form that culture reads correctly, such as year first; that still has to be checked in the implementation, since a day-first form would be misread. A datetime2 carries no offset, so the resulting DateTime has an unspecified kind, and the fractional seconds survive to the seventh digit.

The comments have to follow. The opening one should send people who need a date to the new methods and keep the unquoted text route for other columns; its advice about queries stays. The comment on the name lookup should say what arrives with quoting off, and the item ID lookup should say that its dates are quoted. The signatures of the text lookups stay as they are, so the API controller, which returns their results directly, sends the same strings as before.

Tests can stub the interface and pin the behaviour down: a quoted and an unquoted date give the same DateTime, null, an empty string and a pair of quotes all give null, and ABC throws FormatException. They should also check that the lookups by name ask for unquoted text and that the filters reach the finder unchanged. One run under a culture with day-first dates would guard the invariant parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using Dorlavex.Master.Models.Project;
@@ -29,20 +31,25 @@
 using Shared.Sql.Connection;
 
 /// <summary>
-/// if it is required by the user to know the high water mark you need to send the quoteDateHwm as false and then parse it back to a datetime2.
+/// if it is required by the user to know the high water mark of a date column use GetHighWaterMarkDate (see <see cref="ItemHighWaterMarkFinderExtensions"/>).
+/// for any other column send the quoteDateHwm as false and read the text as it is.
 /// either way if you want to use it on a query you should use the GetHighWaterMarkQueryPart which will return you the query string of the hwm inside it's correct quotes
 /// </summary>
 public interface IItemHighWaterMarkFinder
 {
 	/// <summary>
 	/// Works out the high water mark, which is the largest value in hwmColumnName. With quoting on,
-	/// a date comes back quoted ready for SQL.
+	/// a date comes back quoted ready for SQL; with quoting off it is the bare text.
 	/// </summary>
 	string GetHighWaterMark(string sourceName, string itemName, string hwmColumnName, bool quoteDateHwm = true);
 	/// <summary>
 	/// The filters narrow which rows count toward the high water mark.
 	/// </summary>
 	string GetHighWaterMark(string sourceName, string itemName, string hwmColumnName, List<HwmFilterDto> hwmFilters, bool quoteDateHwm = true);
+	/// <summary>
+	/// Takes the source, name and high water mark column from the item. A date comes back quoted
+	/// ready for SQL; use GetHighWaterMarkDate to get it as a DateTime.
+	/// </summary>
 	string GetHighWaterMark(int itemID);
 	string GetHighWaterMark(int itemID, List<HwmFilterDto> hwmFilters);
 
@@ -53,6 +60,51 @@
 	/// </summary>
 	int GetRowCountAtMaxHighWaterMark(int itemID);
 	int GetRowCountAtMaxHighWaterMark(int itemID, List<HwmFilterDto> hwmFilters);
+}
+
+/// <summary>
+/// Reads the high water mark of a date column as a DateTime, so that callers need not strip the
+/// SQL quotes or parse the text themselves. Each method returns null when there is no high water
+/// mark, and throws a FormatException when the value is not a date.
+/// </summary>
+public static class ItemHighWaterMarkFinderExtensions
+{
+	public static DateTime? GetHighWaterMarkDate(this IItemHighWaterMarkFinder finder, string sourceName, string itemName, string hwmColumnName)
+	{
+		return ParseDate(finder.GetHighWaterMark(sourceName, itemName, hwmColumnName, quoteDateHwm: false));
+	}
+
+	public static DateTime? GetHighWaterMarkDate(this IItemHighWaterMarkFinder finder, string sourceName, string itemName, string hwmColumnName, List<HwmFilterDto> hwmFilters)
+	{
+		return ParseDate(finder.GetHighWaterMark(sourceName, itemName, hwmColumnName, hwmFilters, quoteDateHwm: false));
+	}
+
+	public static DateTime? GetHighWaterMarkDate(this IItemHighWaterMarkFinder finder, int itemID)
+	{
+		return ParseDate(finder.GetHighWaterMark(itemID));
+	}
+
+	public static DateTime? GetHighWaterMarkDate(this IItemHighWaterMarkFinder finder, int itemID, List<HwmFilterDto> hwmFilters)
+	{
+		return ParseDate(finder.GetHighWaterMark(itemID, hwmFilters));
+	}
+
+	private static DateTime? ParseDate(string highWaterMark)
+	{
+		// the lookups by item ID have no way to turn quoting off, so the SQL quotes may still be there
+		var text = highWaterMark?.Trim().Trim('\'');
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+		{
+			throw new FormatException($"The high water mark '{text}' is not a date.");
+		}
+
+		return date;
+	}
 }
 
 /// <summary>
